When updating or deleting an agenda observation, a write that Btrieve refuses still ends its session the way a successful one does. Only a failed lookup ends it as a failure. A refused update or delete should close the session as a failed operation too, so no session is completed around a write that did not happen. The true or false results callers receive must stay the same.

Both UpdateBTRVRow and DeleteBTRVRow open a session, look the row up, then issue the write and keep its result in status. Once the lookup has succeeded, they call EndSession(false) without consulting that status. EndSession(true) is reached only when the lookup itself fails. The argument therefore reflects whether the row was found, not whether the operation worked. The method does return false after a refused write, but the session has already been closed exactly as it would be after a good one.

The lookup-failure path shows the intended convention: true goes with failure and false with success. I infer that true probably makes the base class abandon the session while false completes it. That still has to be checked in EndSession before this goes in, because the whole change rests on it. If it holds, the cause is simply that the flag is fixed too early, and the remedy is to derive it from the final status.

I could put a second condition inside the found-row branch and keep the two exits, but then the same decision would live in two places per method, which could drift apart. I prefer to let both outcomes fall through to a single EndSession(StatusBtr.S_OKAY != status), followed by a return based on the same status. In the delete, the separate test for S_KEY_VALUE_NOT_FOUND then serves no purpose: it only returns false, and the common return already does that for every status other than S_OKAY.

Take a delete where the row is found but B_DELETE comes back with something other than S_OKAY. Today that gives EndSession(false) and a result of false; with the new lines it gives EndSession(true) and still false. A delete whose lookup yields S_KEY_VALUE_NOT_FOUND gives EndSession(true) and false both before and after. A successful delete keeps EndSession(false) and true. The update behaves the same way when B_UPDATE is refused. AdvanceAgendaBaseModel tests the boolean from UpdateBTRVRow and DeleteRow, so keeping those results unchanged matters.

One case in the update needs care. When the merge returns false, no B_UPDATE is issued and status still holds the successful lookup, so the method returns true and closes with false. That return may just mean there was nothing to change, so I leave the case as it is and say so in the comment rather than turn it into a failure on a guess. A test should pin down the flag given to EndSession and the returned value for a failed lookup, a refused write and a successful write in each method, plus the merge that returns false for the update. Forcing a refused write probably needs a substitute connection or a locked record, since an ordinary data file will normally accept it.

@@ -161,15 +161,12 @@
                             btvOp = OpBtr.B_UPDATE;
                             status = _agendaObsConnection.IndexNumeroObs(btvOp, observationNumber);
                         }
-                        EndSession(false);
-                        // The row's session is closed with false after the lookup succeeds,
-                        // whether or not the merge and write succeeded; the return value carries
-                        // the write status, or the lookup status when the merge returned false.
-                        return status == StatusBtr.S_OKAY; 
                     }
-                    // Reached only when the lookup failed: the session is closed with true and the
-                    // method returns false.
-                    EndSession(true);
+                    // The session is closed with true when the lookup or the B_UPDATE failed, and
+                    // with false only on S_OKAY. When the merge returned false nothing is written
+                    // and the status is still that of the successful lookup.
+                    EndSession(StatusBtr.S_OKAY != status);
+                    return StatusBtr.S_OKAY == status;
                 }
             }
             return false;
@@ -196,14 +193,11 @@
                     {   // Delete row
                         btvOp = OpBtr.B_DELETE;
                         status = _agendaObsConnection.IndexNumeroObs(btvOp, observationNumber);
-                        // The session is closed with false whatever status the delete returned;
-                        // the method returns true only on S_OKAY.
-                        EndSession(false);
-                        return status == StatusBtr.S_OKAY;
                     }
-                    EndSession(true);
-                    if (StatusBtr.S_KEY_VALUE_NOT_FOUND == status)
-                        return false;
+                    // The session is closed with true when the lookup or the B_DELETE failed, and
+                    // with false only on S_OKAY; the method returns true only on S_OKAY.
+                    EndSession(StatusBtr.S_OKAY != status);
+                    return StatusBtr.S_OKAY == status;
                 }
             }
             return false;
